Converting a 32 bit image to single precision gray values creates one short-lived four-byte array for every pixel and does a separate block copy for each of them. On large images this puts needless load on the garbage collector and slows the conversion. The conversion should no longer allocate memory per pixel. The gray values, their byte order and their position in the destination must stay exactly as they are today.

For each pixel the inner loop computes the weighted sum of `red`, `green` and `blue`, passes it to `BitConverter.GetBytes`, and copies the resulting `newValue` array into `pixelArray` with `Buffer.BlockCopy`. The sum itself is cheap. The cost is in what surrounds it: a heap allocation and a general-purpose copy call that moves only four bytes. An image of 1000 by 800 pixels therefore creates 800,000 small arrays, and each of them is garbage as soon as its copy is done.

I want to collect the gray values of one row in a `float[]` and copy that row in a single call. `Buffer.BlockCopy` accepts any arrays of primitive types and copies their raw memory, so a `float[]` source yields the same machine-order bytes that `BitConverter.GetBytes` yields now. One buffer of `width` elements is enough for all rows, because every row overwrites every element. The 1000 by 800 image then needs one array of 1000 floats and 800 copies of 4000 bytes each.

Two other approaches come to mind. Writing floats through a pointer would avoid the buffer, but it needs unsafe code, which is a build setting I would have to check first. A buffer for the whole image would need only one allocation, but it would double the memory for the output, and it could not be copied in one call when `pixelArrayLineWidth` is larger than the pixel data of a row. The row is the natural unit, since `pixelArrayLineOffset` already gives the start of each destination row.

The results stay the same because the expression, its `float` constants and its order of evaluation do not change. A pixel with red 255 and the other channels 0 gives about 54.213 before and after, and a white pixel gives 255. In a row of two pixels, the values land at `pixelArrayLineOffset` and four bytes after it, as they do now. Exactly four bytes per pixel are copied, so padding at the end of a destination row remains untouched.

A width of zero or less needs care. Today the inner loop simply does not run and nothing is written, whereas allocating a `float[]` with a negative length would throw. I return early in that case, which keeps the call harmless. One difference remains for wrong input: if the source ends in the middle of a row, or the destination is too small for a row, the exception now comes before any pixel of that row is written. Today the pixels before the failing one are already in `pixelArray`. Correctly sized arrays never reach this case.

A test should compare the output bytes with `BitConverter.GetBytes` of the expected sums for an image of at least two rows with different colours, so that a stale row buffer would show up. It should use a `pixelArrayLineWidth` larger than four times the width and check that the padding bytes keep their previous content. A call with width zero should leave the destination unchanged.

@@ -15,14 +15,22 @@
     ///
     protected override void __n4e99eb8155288dd4f9d2dae3(byte[] data, int dataOffset, int channelCount, int width, int height, byte[] pixelArray, int pixelArrayOffset, int pixelArrayLineWidth)
     {
-        int pixelArrayOffsetTemp;  // will be modified always in the first loop
+        if (width <= 0)
+        {
+            return; // no pixel to convert
+        }
+
+        // One row of gray values, reused for every row. The values are collected here and copied
+        // to the destination row by row, so no array has to be allocated for a single pixel.
+        float[] grayRow = new float[width];
+        int grayRowLength = Buffer.ByteLength(grayRow); // in bytes
+
         for (int y = 0; y < height; y++)
         {
             // Source rows are botf bytes apart, so padding at the end of a row is skipped. Each
             // pixel takes 4 bytes in the order B, G, R, A.
             int dataTempOffset = dataOffset + botf * y;
             int pixelArrayLineOffset = y * pixelArrayLineWidth + pixelArrayOffset;
-            pixelArrayOffsetTemp = pixelArrayLineOffset;
             int dataPixel = dataTempOffset;
 
             for (int x = 0; x < width; x++)
@@ -38,12 +46,14 @@
                 const float constG = (float)0.715200;
                 const float constB = (float)0.072200;
                 // These are Rec. 709 luma weights, with no gamma correction. White 255,255,255
-                // gives 255.0f. Each pixel writes 4 float bytes in machine byte order, so the
-                // destination needs 4*width bytes per row.
-                byte[] newValue = BitConverter.GetBytes((constR * red) + (constG * green) + (constB * blue));
-                Buffer.BlockCopy(newValue, 0, pixelArray, pixelArrayOffsetTemp, newValue.Length);
-                pixelArrayOffsetTemp += newValue.Length;
+                // gives 255.0f.
+                grayRow[x] = (constR * red) + (constG * green) + (constB * blue);
             }
+
+            // Each gray value takes 4 float bytes in machine byte order, so the destination needs
+            // 4*width bytes per row. A row is written only after all of its pixels are computed;
+            // padding at the end of the destination row is left as it is.
+            Buffer.BlockCopy(grayRow, 0, pixelArray, pixelArrayLineOffset, grayRowLength);
         }
     }
 }
